When something asks a popup to close while its open animation is still playing, the request is thrown away and the popup stays up until someone closes it again. For a popup dismissed from code, or by a quick tap, that leaves it stuck on screen.

Let a popup opt in, from the inspector, to honouring such a request once it has finished opening, with exactly one close sound and one close animation. A subclass's post-open hook should be able to tell that a close is waiting. Popups that do not opt in must behave as they do today, and close requests during the close animation stay ignored.

Close checks IsAnimating first and returns if it is set. The comment above that check says so plainly: a close requested while an animation runs is dropped, not queued. The flag goes up as soon as AnimationDelay starts and comes down only when the animator has reached the matching tag, so for the whole opening any call to Close has no effect and the caller gets no sign of it.

The guard treats two different situations alike. During the close animation, dropping a second request is right, because the popup is already on its way out and the first request will finish the job. During the open animation nothing else is going to close the popup, so the dropped request is lost for good. IsAnimating alone cannot tell the two apart, which is why I need to record the direction of the running animation as well as the fact that one is running.

I want this to be an option, off by default. A popup may rely on the present guard to swallow an early tap that belongs to whatever was on screen before, and turning every such tap into a delayed close would change popups nobody asked to change. A serialized bool fits, since the animator and the background fade are already set that way, and existing prefabs that have no value for it take the field's initial false.

The other obvious route is to interrupt: fire the Close trigger at once and let the animator cut across the opening. I reject it because two AnimationDelay coroutines would then overlap, both writing IsAnimating, and the opening one would be waiting for a tag the animator may never settle on. Waiting for the opening to end keeps one sequence at a time, at the cost of the popup being seen for the rest of its entrance.

When the opening settles, the remembered close must not go back through the virtual Close. CelebTootsControl and LevelLeaderboardControl both override Close, and an override probably does work of its own before reaching the base. That work has already happened when the request came in, so calling Close again would do it twice. I therefore split the part that plays the sound and starts the coroutine into a private method, and both the immediate and the deferred path end there. The close sound then plays when the popup really starts to leave, not when the request is made.

Order at the end of the opening matters. IsAnimating is cleared, then the callback runs, and only then do I look at the pending request. Keeping BeginPostAnimation in the sequence means a subclass still gets the hook it expects, and WinStripControl, for one, overrides it. Since a hook may want to skip starting something long when the popup is about to leave, I expose the pending state as a protected property with a private setter, so subclasses can read it but not alter it.

The hook can also call Close itself. At that point IsAnimating is false, so the call goes straight to the shared start method, which clears the pending request before starting the coroutine. When control returns to the end of AnimationDelay the request is gone and no second close starts. Without clearing it there, one popup could run two close animations and reach ClosePostAnimation twice.

Take a popup where BeginPopup runs and Close is called one frame later. Under the present lines IsAnimating is true, Close returns, and after the open state is reached the callback runs and nothing more happens. With the option on, the same call sets the pending flag to true and returns; once the open state is reached the callback runs, the flag is still true, and one close animation starts. With the option off, the flag stays false and the outcome matches today's.

Now take the same popup with Close called three times during the opening. Today all three are lost. With the option on, the flag is simply set to true three times, so there is still a single close. If Close is called again while that close animation plays, the recorded direction is false, so the request is ignored and leaves nothing behind.

BeginPopup also resets the pending flag before it does anything else, so a control that is begun again cannot inherit an old request. The deferred check additionally requires that the animation just finished was the opening one, which keeps the path after ClosePostAnimation exactly as short as it is now. The header comment does not mention the drop and the one inside Close describes it as unconditional, so both need to state the default and the option.

A test should pin down four things: with the option off, a close during opening leaves the popup open; with it on, the popup closes once after BeginPostAnimation has run; a hook that calls Close with a request pending still yields one ClosePostAnimation; and a subclass override of Close runs once per request, not again at the deferred start. It should also read the pending property inside the hook and expect true in the second case. I would still check in a scene that a popup with the option on looks acceptable when it opens and leaves straight away.

@@ -3,7 +3,9 @@
  * sound and start AnimationDelay, which fades the background, fires the Open or Close trigger and
  * waits until the animator's current state carries the matching tag. It then clears IsAnimating
  * and calls the post-animation hook. The base Close runs only from ClosePostAnimation, after the
- * close animation has settled.
+ * close animation has settled. A close requested while the popup is still opening is dropped,
+ * unless _closeAfterOpening is set; it is then kept and played once the open animation has
+ * settled and BeginPostAnimation has run.
  */
 using System;
 using System.Collections;
@@ -18,10 +20,19 @@
 	private Animator _animationController;
 	[SerializeField]
 	private LerpImageColor _backgroundFade;
+	[SerializeField]
+	[Tooltip("Keep a close requested during the open animation and play it once the popup is open.")]
+	private bool _closeAfterOpening = false;
+	
+	//direction of the running animation, only meaningful while IsAnimating is set
+	private bool _isOpening;
 	
 	//play open animation
 	public override void BeginPopup()
 	{
+		//a new opening never inherits an old close request
+		IsClosePending = false;
+		
 		AudioController.Instance.PlaySound("panelWooshOn", oneInstance: true, delay: 0.2f, overrideVolume: 1.0f);
 		base.BeginPopup();
 		StartCoroutine(AnimationDelay(true, BeginPostAnimation));
@@ -30,11 +41,24 @@
 	//play close animation
 	public override void Close()
 	{
-		// A close requested while an animation is running is dropped, not queued, so a second
-		// close during the open animation does nothing.
+		// A close requested during the open animation is dropped by default. With _closeAfterOpening
+		// set it is remembered, and AnimationDelay plays it once the popup is open. A close requested
+		// during the close animation is always dropped, since the popup is already leaving.
 		if (IsAnimating) {
+			if (_closeAfterOpening && _isOpening) {
+				IsClosePending = true;
+			}
 			return;
 		}
+		
+		StartCloseAnimation();
+	}
+	
+	// Shared by Close and the deferred close. The deferred close comes here directly, so that a
+	// subclass's Close override does not run a second time for the same request.
+	private void StartCloseAnimation()
+	{
+		IsClosePending = false;
 		
 		AudioController.Instance.PlaySound("panelWooshOff", oneInstance: true, delay: 0.2f, overrideVolume: 1.0f);
 		StartCoroutine(AnimationDelay(false, ClosePostAnimation));
@@ -50,6 +74,7 @@
 	{
 		bool closedStateReached = false;
 		IsAnimating = true;
+		_isOpening = open;
 		yield return null;
 		if (open) {
 			if (_backgroundFade != null) {
@@ -80,10 +105,26 @@
 		if (callback != null) {
 			callback();
 		}
+		
+		// Checked after the hook: if the hook called Close itself, the request is already cleared
+		// and only that one close animation runs.
+		if (open && IsClosePending) {
+			StartCloseAnimation();
+		}
 	}
 	
 	protected bool IsAnimating { get; private set; }
 	
+	/// <summary>
+	/// True while a close requested during the open animation is waiting to be played. Only
+	/// popups with _closeAfterOpening set ever have one waiting.
+	/// </summary>
+	protected bool IsClosePending { get; private set; }
+	
+	/// <summary>
+	/// Called once the open animation has settled. If IsClosePending is true here, the close
+	/// animation starts as soon as this returns.
+	/// </summary>
 	public virtual void BeginPostAnimation()
 	{
 
